Sound objects built in code always start with no clip, so each caller has to find and load its own clip. Sound should optionally accept a clip name from the same Sound resources folder the main camera's music comes from, and leave the clip empty when none is named.

Today `Sound` only creates a child object with an empty `AudioSource` and returns it. The only place in these helpers that loads audio is `Cam`, which hard-codes `Resources.Load("Sound/bgm") as AudioClip` for the main camera's music. Any other sound effect built in code gets `clip == null`. The caller then has to repeat the same `Resources.Load` call, the `"Sound/"` prefix and the `as AudioClip` cast. That spreads the folder convention across the program. If one caller gets the prefix or the cast wrong, the result is silently a null clip.

I want the folder convention in one small public helper that turns a clip name into an `AudioClip` from `Resources`. `Cam` should use it for `"bgm"`. `Sound` should take an optional clip name as a trailing parameter, defaulting to null, so every existing call `Sound(name, parent)` compiles and behaves exactly as before. I considered passing a ready `AudioClip` instead of a name. That would still leave every caller doing the load itself. Taking the name matches how the camera already finds its music.

For edge cases, a null or empty name means no clip is wanted. In that case I skip loading and leave the source's clip unset, as it is now. A name with no matching resource makes `Resources.Load` return null, and the `as AudioClip` cast keeps that null. A missing asset therefore behaves like today's empty source rather than throwing. `Cam` keeps loading the same path and still does so only for the main camera. Nothing else about the source changes: no looping, no play-on-awake tweaks, no volume.

For example, `Sound("Hit", parent)` returns a source whose clip is null today, and still does afterwards. `Sound("Hit", parent, "hit")` now returns a source whose clip is whatever `Resources.Load("Sound/hit")` gives as an `AudioClip`, or null if that asset does not exist. A test should check that the default call leaves the clip null. It should also check that a named call loads from the `Sound/` path, and that `Cam(..., true)` still gets the `bgm` clip.

@@ -8,6 +8,12 @@
 	{
 		/// <summary>The scripts' scenes are laid out for a 1080 x 1920 screen, 960 units to a world unit.</summary>
 		public const float UnitScale = 1f / 960f;
+
+		/// <summary>Loads an audio clip by name from the Sound folder under Resources; null if there is none.</summary>
+		public static AudioClip Clip(string clipName)
+		{
+			return Resources.Load("Sound/" + clipName) as AudioClip;
+		}
 
 		public static GameObject Obj(string name, GameObject parent, float x = 0, float y = 0)
 		{
@@ -69,14 +75,19 @@
 			cam.orthographicSize = 1;
 			if (main) {
 				go.tag = "MainCamera";
-				go.AddComponent<AudioSource>().clip = Resources.Load("Sound/bgm") as AudioClip;
+				go.AddComponent<AudioSource>().clip = Clip("bgm");
 			}
 			return cam;
 		}
 
-		public static AudioSource Sound(string name, GameObject parent)
+		/// <summary>An AudioSource on a new child; with a clip name, its clip is loaded from the Sound folder.</summary>
+		public static AudioSource Sound(string name, GameObject parent, string clipName = null)
 		{
-			return Obj(name, parent).AddComponent<AudioSource>();
+			AudioSource source = Obj(name, parent).AddComponent<AudioSource>();
+			if (!string.IsNullOrEmpty(clipName)) {
+				source.clip = Clip(clipName);
+			}
+			return source;
 		}
 
 		public static BoxCollider2D Trigger(GameObject go, float size)
